When domain parameters yield fewer than two values, CreateDsaSigner, CreateDsaVerifier and CreateEcdsaSigner fail with a bare IndexOutOfRangeException that says nothing about the parameters. All three should instead throw an ArgumentException that blames the parameters argument and says how many values were supplied and how many are needed, so that a bad parameter set can be diagnosed from the error. Valid parameters must keep working as they do now.

CreateDsaSigner, CreateDsaVerifier and CreateEcdsaSigner all start by calling parameters.bgcw() and then read values[0] and values[1] from the result. A comment in CreateDsaSigner says that bgcw() must return at least two values, but no code enforces it. If the array is shorter, the array access itself fails, and the resulting IndexOutOfRangeException mentions neither the domain parameters nor the number of values. Someone reading that error has to find the indexing expression before learning that the input was at fault.

The requirement is the same in all three methods, so I want it checked in one place, at the point where the values are read. A small private helper, ReadDomainValues, can call bgcw(), check the length and return the array. Repeating the check in each method would let the three messages drift apart. Checking inside BigIntPair or the agreement objects would not help, because the indexing happens while their arguments are being evaluated, before they receive anything. Catching IndexOutOfRangeException around the method bodies would be worse, since it could also relabel an unrelated indexing fault from the initialization calls.

ArgumentException fits because the fault lies in what the caller passed, and its second constructor argument lets me name parameters as the culprit. Take an array with one value passed to CreateDsaSigner. Today values[0] succeeds and values[1] throws IndexOutOfRangeException. With the check, the same input gives an ArgumentException whose message says that at least two values are needed and that 1 was provided. An empty array fails today at values[0], and will report 0 instead. An array of two values passes the check and reaches the same initialization call as before.

The condition has to be fewer than two, not different from two, because a longer array is accepted today and its extra values are ignored. I also leave a null array alone: it gives a NullReferenceException now, and reading its Length gives the same one. The helper returns the very array that bgcw() produced, so the order of the values is untouched. The change that callers can notice is the exception type for short arrays. Code that catches IndexOutOfRangeException here is unlikely, but that still has to be checked. The comment about the minimum length belongs with the check, so it moves to the helper, and the one in CreateDsaSigner keeps only what that method does with the values.

Tests should call each of the three methods with parameters that yield zero values and one value, and assert an ArgumentException with ParamName equal to parameters and the actual count in the message. Another case should pass exactly two values to each method and confirm that an object is returned. A case with three values would guard against the check becoming too strict.

@@ -732,11 +732,28 @@
         return this.CreateEncodedPoint(macAlgorithm);
     }
 
+    /// <summary>
+    /// Reads the bgcw() values for the three agreement creators, which all use the first two. Fewer
+    /// than two values throw ArgumentException with the actual count in the message; extra values
+    /// are allowed and left for the caller to ignore.
+    /// </summary>
+    private static Org.BouncyCastle.Math.BigInteger[] ReadDomainValues(DomainParameters2 parameters)
+    {
+        Org.BouncyCastle.Math.BigInteger[] values = parameters.bgcw();
+        if (values.Length < 2)
+        {
+            throw new ArgumentException(
+                "The domain parameters must provide at least two values, but the number provided was " + values.Length.ToString(),
+                "parameters");
+        }
+        return values;
+    }
+
     public override IModularExponentiator CreateDsaSigner(DomainParameters2 parameters)
     {
-        // bgcw() must return at least two values; the first two form the pair, and the agreement
-        // gets a type-2 object from CreateCipher and this factory's random source.
-        Org.BouncyCastle.Math.BigInteger[] values = parameters.bgcw();
+        // The first two values form the pair, and the agreement gets a type-2 object from
+        // CreateCipher and this factory's random source.
+        Org.BouncyCastle.Math.BigInteger[] values = ReadDomainValues(parameters);
         BigIntPair pubPoint = new BigIntPair(values[0], values[1]);
         MqvAgreement agreement = new MqvAgreement();
         agreement.InitializeFromKeyPair(pubPoint, this.CreateCipher(2), this.RandomSource);
@@ -747,7 +764,7 @@
     {
         // Same pair construction as CreateDsaSigner, with the caller's private value added to the
         // initialization.
-        Org.BouncyCastle.Math.BigInteger[] values = parameters.bgcw();
+        Org.BouncyCastle.Math.BigInteger[] values = ReadDomainValues(parameters);
         BigIntPair pointQ = new BigIntPair(values[0], values[1]);
         KeyAgreementState state = new KeyAgreementState();
         state.InitializeFromKeyPair(pointQ, privateValue, this.CreateCipher(2), this.RandomSource);
@@ -758,7 +775,7 @@
     {
         // Only the first two bgcw() values are used, with a type-2 object from CreateCipher; no
         // random source is passed here.
-        Org.BouncyCastle.Math.BigInteger[] values = parameters.bgcw();
+        Org.BouncyCastle.Math.BigInteger[] values = ReadDomainValues(parameters);
         DiffieHellmanAgreement agreement = new DiffieHellmanAgreement();
         agreement.Initialize(values[0], values[1], this.CreateCipher(2));
         return new AgreementCalculator(agreement);
